Opening the Info Panel settings page, and ticking any box on it, makes the live preview do far more layout work than it needs. Filling in the six boxes rearranges all the preview sections again for every box that changes, and then once more at the end, although the order of the sections never varies. Loading the page should settle the preview in a single pass, and a tick should cost no more than showing or hiding one section. The sections shown, their top-to-bottom order, the hint for an empty selection and the saved settings must stay as they are.

The expensive piece is UpdatePanel. It does two unrelated things: it decides whether the hint panel pPlus is visible, and it calls SetChildIndex six times on mainPanel to put the preview panels in order. The first depends on the boxes and has to be redone when one changes. The second uses constant indices, so it asks for the same arrangement every time.

Init multiplies that cost. Assigning Checked raises CheckedChanged whenever the value differs, each handler sets its panel's Visible and calls UpdatePanel, and Init then sets all six Visible properties itself and calls UpdatePanel again. The handlers' work during Init is therefore wasted: whatever they do to a panel, the direct assignments further down repeat with the same value from the same settings object.

Take an Init with all six flags true and the boxes starting clear. Today six handlers run plus the final call, so UpdatePanel executes seven times and issues 42 SetChildIndex calls. With only Basic and LCD true, two handlers run, giving three executions and 18 calls. In the new code both inputs issue none, the handlers return at once, and the hint is worked out a single time. The visible outcome is the same: six panels in the first case, pLCD above pBasic in the second, and no hint in either.

Those calls are not harmless repeats either. mainPanel has seven children, because pPlus is added first, while the indices only run from 0 to 5. At the start pLCD sits at index 6, so asking for 5 really moves it in front of pBasic, and the next line moves pBasic back in front of it. The first pass ends with pMetadata, pPlus, pKeywords, pAppears, pFaces, pBasic, pLCD, which leaves pLCD at 6 again, so the next pass shuffles once more. pPlus creeps one place further back each time, and only the sixth pass leaves it last with everything at rest. Each real move changes the z-order and requests another layout of mainPanel.

Since the order is constant, the right place for it is where the children are added. Docked panels are placed from the highest index down, so the present Add order yields LCD, Basic, Appears, Faces, Keywords, Metadata. The wanted order differs only in that Faces comes before Appears. Swapping those two Add calls gives the order that UpdatePanel enforces, and no SetChildIndex call is needed any more.

I considered keeping SetChildIndex and running it once from the constructor. That works, but it leaves the designer layout describing one order and the code correcting it to another, which is how this cost arose. Fixing the Add order means that the form designer also shows the same stack that the user sees. The price is a touch to designer-maintained lines, but it is the same result as reordering the two panels in the designer.

The Location values have to follow the swap. Today pAppears starts at 129 with height 61, and pFaces starts at 190 with height 52, ending at 242. With Faces first, it starts at 129 and ends at 181, and Appears runs from 181 to 242, so whatever lies below keeps its position. This matters because, with all flags true, nothing in Init may change any Visible value, and then no layout is pending to correct stale coordinates. The starting bounds should therefore already be right.

Where pPlus ends up among the children changes: it now stays at index 0 instead of drifting. That has no visible effect. pPlus is shown only when all six boxes are clear, and in that state the six docked panels are hidden, so there is nothing for it to cover or be covered by.

For Init I use a flag, mbLoading, which makes the handlers do nothing while the boxes are being filled in. Detaching and reattaching six event handlers would have the same effect, but it needs twelve extra statements and silently breaks if one is forgotten. Leaving the handlers active and dropping the direct Visible assignments would not do, because a box whose value does not change raises no event, and its panel would keep whatever state it had.

The flag alone still leaves up to six Visible changes, plus the hint, each asking mainPanel to lay itself out. So Init also wraps the work in SuspendLayout and ResumeLayout. The parameterless ResumeLayout performs the deferred layout if one was requested, which gives one pass when something changed and none otherwise. Both the resume and the reset of mbLoading sit in a finally block, because a failure halfway through must not leave the preview frozen or the handlers disabled.

An ordinary tick gets the same treatment on a smaller scale. The six handlers repeat one pattern, so they now hand their panel and state to ShowSection, which suspends layout, sets Visible, updates the hint and resumes. The case that benefits is ticking the first box or clearing the last one, where the section and the hint both change and today cause separate layouts. What remains of UpdatePanel only concerns the hint, so I rename it UpdateHint. It was private, so no other class can depend on the old name.

The settings dialog creates the control, calls Init with two settings objects and the model, and later calls Finit. None of those signatures change, and the boxes finish Init with the same values, so what is written back should be unaffected. Calling Init a second time on the same control also holds up: changed boxes raise their events, the flag absorbs them, and the direct assignments bring every panel into line with the new settings.

A test should host the control on a shown form, since Visible also depends on the parents, and load several flag combinations. It should pin all flags false, where only the hint appears, and all flags true, where the tops follow LCD, Basic, Faces, Appears, Keywords, Metadata. A further case ticks one box from the empty state and checks that the hint goes away, then clears it and checks that the hint returns. Counting the Layout events of mainPanel during Init should give one at most on a control whose boxes start clear.

Three comments would become false and have to move with the code. The file header says that the handlers call UpdatePanel to restack, the summary on Init explains the direct Visible assignments by the handlers running as well, and the summary over the handlers says they restack. I also keep the explanation of how docking follows child index, because the order of the Add calls now carries meaning that someone could easily disturb.

@@ -1,9 +1,9 @@
 /*
  * Lets the user choose which of six sections the Info Panel shows, with a live preview. Init
  * copies six InfoPanel flags from the first settings object into six check boxes and shows the
- * matching preview panels. Each box's handler then toggles its panel and calls UpdatePanel to
- * restack the preview. Finit writes the box states back to the same object, so Init must run
- * first. Translate swaps the designer texts for localized ones.
+ * matching preview panels in one layout pass. Each box's handler then toggles its panel through
+ * ShowSection; the stacking order itself is fixed. Finit writes the box states back to the same
+ * object, so Init must run first. Translate swaps the designer texts for localized ones.
  */
 using Calretec.Models;
 using System;
@@ -33,8 +33,14 @@
 			cbAppearsIn.Text = TR.Settings.Appears_in_box;
 		}
 		/// <summary>
+		/// True while Init fills in the check boxes, so that their handlers leave the preview alone.
+		/// </summary>
+		private bool mbLoading;
+
+		/// <summary>
 		/// Setting Checked raises CheckedChanged only when the value changes, so the panels are
-		/// also shown or hidden directly for boxes that keep their designer default.
+		/// shown or hidden directly here. The handlers do nothing meanwhile, and the preview is
+		/// laid out once at the end.
 		/// </summary>
 		public override void Init(ProjectSettings settings, ProjectSettings settings2, ApplicationModel model)
 		{
@@ -42,21 +48,31 @@
 			moSettings = settings;
 			moSettings2 = settings2;
 
-			cbBasic.Checked = settings.InfoPanel.Basic;
-			cbMetadata.Checked = settings.InfoPanel.Metadata;
-			cbFaces.Checked = settings.InfoPanel.Faces;
-			cbKeywords.Checked = settings.InfoPanel.Keywords;
-			cbLCD.Checked = settings.InfoPanel.LCD;
-			cbAppearsIn.Checked = settings.InfoPanel.AppearsIn;
-
-			pBasic.Visible = settings.InfoPanel.Basic;
-			pFaces.Visible = settings.InfoPanel.Faces;
-			pKeywords.Visible = settings.InfoPanel.Keywords;
-			pLCD.Visible = settings.InfoPanel.LCD;
-			pMetadata.Visible = settings.InfoPanel.Metadata;
-			pAppears.Visible = settings.InfoPanel.AppearsIn;
-
-			UpdatePanel();
+			mbLoading = true;
+			mainPanel.SuspendLayout();
+			try
+			{
+				cbBasic.Checked = settings.InfoPanel.Basic;
+				cbMetadata.Checked = settings.InfoPanel.Metadata;
+				cbFaces.Checked = settings.InfoPanel.Faces;
+				cbKeywords.Checked = settings.InfoPanel.Keywords;
+				cbLCD.Checked = settings.InfoPanel.LCD;
+				cbAppearsIn.Checked = settings.InfoPanel.AppearsIn;
+
+				pBasic.Visible = settings.InfoPanel.Basic;
+				pFaces.Visible = settings.InfoPanel.Faces;
+				pKeywords.Visible = settings.InfoPanel.Keywords;
+				pLCD.Visible = settings.InfoPanel.LCD;
+				pMetadata.Visible = settings.InfoPanel.Metadata;
+				pAppears.Visible = settings.InfoPanel.AppearsIn;
+
+				UpdateHint();
+			}
+			finally
+			{
+				mainPanel.ResumeLayout();
+				mbLoading = false;
+			}
 		}
 		/// <summary>
 		/// Writes only to the first settings object given to Init, leaving the second one
@@ -72,63 +88,72 @@
 			moSettings.InfoPanel.AppearsIn = cbAppearsIn.Checked;
 		}
 
-		private void UpdatePanel()
+		private void UpdateHint()
 		{
 			// The hint panel with the "Select one or more" label appears only when all six boxes
 			// are clear, so the preview is never just an empty frame.
 			pPlus.Visible =
 				(cbBasic.Checked == false && cbMetadata.Checked == false && cbFaces.Checked == false &&
 				 cbKeywords.Checked == false && cbLCD.Checked == false && cbAppearsIn.Checked == false);
+		}
+
+		/// <summary>
+		/// Shows or hides one preview panel, and the hint with it, in a single layout pass. Does
+		/// nothing while Init runs, because Init sets every panel itself.
+		/// </summary>
+		private void ShowSection(Panel oPanel, bool bVisible)
+		{
+			if (mbLoading)
+				return;
 
 			// The preview panels dock to the top, and WinForms docks the highest child index
-			// first. Top to bottom they stack as LCD, Basic, Faces, Appears, Keywords, Metadata.
-			// Hidden panels take no space, so the visible ones close up.
-			mainPanel.Controls.SetChildIndex(pLCD, 5);
-			mainPanel.Controls.SetChildIndex(pBasic, 4);
-			mainPanel.Controls.SetChildIndex(pFaces, 3);
-			mainPanel.Controls.SetChildIndex(pAppears, 2);
-			mainPanel.Controls.SetChildIndex(pKeywords, 1);
-			mainPanel.Controls.SetChildIndex(pMetadata, 0);
-		}
-
-		/// <summary>
-		/// Each check box handler follows the same pattern: show or hide its own panel, then
-		/// restack.
+			// first. The order in which InitializeComponent adds them to mainPanel stacks them,
+			// top to bottom, as LCD, Basic, Faces, Appears, Keywords, Metadata. It never changes,
+			// and hidden panels take no space, so toggling Visible is enough.
+			mainPanel.SuspendLayout();
+			try
+			{
+				oPanel.Visible = bVisible;
+				UpdateHint();
+			}
+			finally
+			{
+				mainPanel.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Each check box handler follows the same pattern: pass its own panel and state to
+		/// ShowSection.
 		/// </summary>
 		private void cbLCD_CheckedChanged(object sender, EventArgs e)
 		{
-			pLCD.Visible = cbLCD.Checked;
-			UpdatePanel();
+			ShowSection(pLCD, cbLCD.Checked);
 		}
 
 		private void cbBasic_CheckedChanged(object sender, EventArgs e)
 		{
-			pBasic.Visible = cbBasic.Checked;
-			UpdatePanel();
+			ShowSection(pBasic, cbBasic.Checked);
 		}
 
 		private void cbFaces_CheckedChanged(object sender, EventArgs e)
 		{
-			pFaces.Visible = cbFaces.Checked;
-			UpdatePanel();
+			ShowSection(pFaces, cbFaces.Checked);
 		}
 
 		private void cbKeywords_CheckedChanged(object sender, EventArgs e)
 		{
-			pKeywords.Visible = cbKeywords.Checked;
-			UpdatePanel();
+			ShowSection(pKeywords, cbKeywords.Checked);
 		}
 
 		private void cbMetadata_CheckedChanged(object sender, EventArgs e)
 		{
-			pMetadata.Visible = cbMetadata.Checked;
-			UpdatePanel();
+			ShowSection(pMetadata, cbMetadata.Checked);
 		}
 
 		private void cbAppearsIn_CheckedChanged(object sender, EventArgs e)
 		{
-			pAppears.Visible = cbAppearsIn.Checked;
-			UpdatePanel();
+			ShowSection(pAppears, cbAppearsIn.Checked);
 		}
 
 		/// <summary>
@@ -254,8 +279,8 @@
 			this.mainPanel.Controls.Add(this.pPlus);
 			this.mainPanel.Controls.Add(this.pMetadata);
 			this.mainPanel.Controls.Add(this.pKeywords);
+			this.mainPanel.Controls.Add(this.pAppears);
 			this.mainPanel.Controls.Add(this.pFaces);
-			this.mainPanel.Controls.Add(this.pAppears);
 			this.mainPanel.Controls.Add(this.pBasic);
 			this.mainPanel.Controls.Add(this.pLCD);
 			this.mainPanel.Location = new System.Drawing.Point(17, 34);
@@ -309,7 +334,7 @@
 			this.pFaces.BackgroundImage = global::uPhoto.Properties.Resources.Settings_Info_SelectedFaces;
 			this.pFaces.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
 			this.pFaces.Dock = System.Windows.Forms.DockStyle.Top;
-			this.pFaces.Location = new System.Drawing.Point(0, 190);
+			this.pFaces.Location = new System.Drawing.Point(0, 129);
 			this.pFaces.Name = "pFaces";
 			this.pFaces.Size = new System.Drawing.Size(210, 52);
 			this.pFaces.TabIndex = 2;
@@ -319,7 +344,7 @@
 			this.pAppears.BackgroundImage = global::uPhoto.Properties.Resources.Settings_Info_SelectedAppears;
 			this.pAppears.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
 			this.pAppears.Dock = System.Windows.Forms.DockStyle.Top;
-			this.pAppears.Location = new System.Drawing.Point(0, 129);
+			this.pAppears.Location = new System.Drawing.Point(0, 181);
 			this.pAppears.Name = "pAppears";
 			this.pAppears.Size = new System.Drawing.Size(210, 61);
 			this.pAppears.TabIndex = 40;
